The challenge counters trust whatever they are given. A saved counter that comes back negative from a damaged or hand-edited save is loaded as it is. Get_CurrentValue then reports it, and -1 in particular looks exactly like "unknown group". Calc_Points accepts a negative amount and lowers the current run's total. Every counter can also wrap past the largest int into a negative number. Counters should never be negative: loaded values below zero should count as zero, negative point amounts should be ignored, and counters should stop at the maximum instead of wrapping.

Init fills the six lasting counters straight from PlayerPrefs.GetInt: point_best, perfect_best, play_count, level_count, day_count and day_count_raw. Nothing checks the result. Awake seeds each of these keys with 0 on first launch, so in normal play they start at zero and only grow, apart from Reset_Days clearing day_count_raw. PlayerPrefs is still plain local storage. A save written by a buggy build, or edited by hand, can hold any int, and Init takes it as is. The same value then flows through Get_CurrentValue to challenges and, on the next Force_Save, back into PlayerPrefs, so the bad value persists.

The sharpest symptom comes from Get_CurrentValue. It uses -1 to mean "no such group", and its comment says this lets callers tell a missing group from a real zero. That only holds while real counters cannot be negative. If "Challange.play_count" reads back as -1, Get_CurrentValue("Challanges.plays") returns -1 today, and a challenge asking for its progress cannot tell a broken save from a wrong group id. After the fix, Init treats any negative stored value as 0. The same call returns 0, and the next save writes 0 back, which repairs the stored key without changing its name or format.

Calc_Points has a different gap. It adds points to point_count with no check on the sign. Take a run at point_count 20 with point_best 20. A call with -10 today drops point_count to 10 and fires OnPointUpdate with 20. A following call with 15 reaches only 25, so the best becomes 25 instead of 35. A run total only ever grows, so a negative amount is a caller mistake. I want it ignored entirely: no change to point_count and no event. A zero amount keeps its present behaviour and still fires the event with the unchanged best, as the existing comment describes. I extend that comment rather than contradict it.

I also considered clamping a negative amount to zero, which would still fire the event. Ignoring it is cleaner, because subscribers learn nothing from an update caused by bad input. Throwing an exception is the other obvious option, but nothing in this class throws. In a running game it would abort whatever gameplay code called it, which is worse than dropping one bad score. Logging a warning is possible too, but the class does not log anywhere, and the guard stands on its own without it.

Overflow is the third case and shares the same root: counters must stay non-negative. Calc_Points could wrap point_count past int.MaxValue if huge amounts are added. The plain increments in Calc_Perfect, Calc_Play, Calc_Levels, Calc_Day and Calc_Day_Raw would wrap too at the limit. Realistically only a corrupted large stored value gets anywhere near it, but once Init accepts stored values that is exactly the situation to plan for. For points I compare the amount with int.MaxValue - point_count and pin the total at int.MaxValue when it would pass. point_count starts at 0 through Reset_Points and after the sign check never goes below zero, so that subtraction cannot overflow itself.

For the unit increments I add one small private static helper that returns value + 1 below int.MaxValue and the value unchanged at the limit. Each ++ becomes an assignment through it. A second private static helper reads a key through PlayerPrefs.GetInt and returns 0 for anything negative. Init uses it for all six loads, so the same rule covers every counter and the group blocks in Init stay parallel. Both helpers are private, so nothing outside depends on their names, and every public member keeps its signature.

Behaviour for ordinary inputs does not move. Positive point amounts accumulate exactly as before, the best follows the run total the same way, and each Calc_ method still fires its event with the same value. Calc_Levels, Calc_Day and Calc_Day_Raw still call Force_Save afterwards. Reset_Points, Reset_Perfect and Reset_Days are untouched. The existing sequence of calls elsewhere in the program, such as adding 15 and then 5 points, counting plays, perfects and raw days, resetting and reading values back, passes only positive amounts and small counts. It gets the same results as now.

The edge cases to pin down in tests follow from this. With "Challange.level_count" set to -5 before Init, Get_CurrentValue("Challanges.levels") should return 0, not -5. With a fresh run, Calc_Points(20) followed by Calc_Points(-10) should leave Get_CurrentValue("Challanges.points") at least 20. A subscriber to OnPointUpdate should be called once for the positive call and not at all for the negative one. Calc_Points(0) should still notify. A stored "Challange.play_count" of int.MaxValue followed by Calc_Play should report int.MaxValue rather than int.MinValue.

A few things stay out of scope. A stored value that is huge but positive is kept, because it is still a legal count and the helpers now stop it from wrapping. The marker key "Challange" and the per-challenge keys Awake seeds are not counters this class reads back, so they keep their current handling. Register and Get_Challange deal with challenge objects, not counter values, and need nothing here.

This concentrates the rule "counters are never negative" in the two places values enter the class: loading and adding. That makes the -1 sentinel of Get_CurrentValue trustworthy again without touching its signature or the stored format.

@@ -116,26 +116,28 @@
         public void Init()
         {
             //Points
-            point_best = PlayerPrefs.GetInt("Challange.point_best");
+            // Saved counters are read through Load_Counter, so a negative value from a damaged
+            // save starts as zero and cannot be mistaken for Get_CurrentValue's -1.
+            point_best = Load_Counter("Challange.point_best");
             // Starts the run counter at zero so Calc_Points compares only this run's total against
             // the loaded best.
             Reset_Points();
 
             //Perfect
-            perfect_best = PlayerPrefs.GetInt("Challange.perfect_best");
+            perfect_best = Load_Counter("Challange.perfect_best");
             Reset_Perfect();
 
             //Play
-            play_count = PlayerPrefs.GetInt("Challange.play_count");
+            play_count = Load_Counter("Challange.play_count");
 
             //Level
-            level_count = PlayerPrefs.GetInt("Challange.level_count");
+            level_count = Load_Counter("Challange.level_count");
 
             //Day
-            day_count = PlayerPrefs.GetInt("Challange.day_count");
+            day_count = Load_Counter("Challange.day_count");
 
             //Day Raw
-            day_count_raw = PlayerPrefs.GetInt("Challange.day_count_raw");
+            day_count_raw = Load_Counter("Challange.day_count_raw");
 
             // Each call subscribes every challenge again, so running Init twice makes each
             // challenge receive each update twice.
@@ -265,13 +267,40 @@
             return null;
         }
 
+        //Helpers
+        /// <summary>
+        /// Reads a saved counter and treats a negative value as zero.
+        /// </summary>
+        private static int Load_Counter(string _key)
+        {
+            int value = PlayerPrefs.GetInt(_key);
+
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Adds one to a counter, stopping at int.MaxValue instead of wrapping to a negative.
+        /// </summary>
+        private static int Increment(int _value)
+        {
+            return _value < int.MaxValue ? _value + 1 : _value;
+        }
+
         //Setter
         public void Calc_Points(int points)
         {
             // Example: best 50, then a run adds 30 and 25; point_count becomes 55 > 50, so best
             // becomes 55 and subscribers get 55. The event sends the best rather than this run's
             // count, and it fires even when the best did not change.
-            point_count += points;
+            // A negative amount is ignored without an event, since a run total only grows, and a
+            // total that would pass int.MaxValue stops there instead of wrapping.
+            if (points < 0)
+                return;
+
+            if (points > int.MaxValue - point_count)
+                point_count = int.MaxValue;
+            else
+                point_count += points;
 
             if (point_count > point_best)
                 point_best = point_count;
@@ -289,7 +318,7 @@
         {
             // One perfect adds one to the current streak, and the best follows it once the streak
             // passes the old best.
-            perfect_count++;
+            perfect_count = Increment(perfect_count);
 
             if (perfect_count > perfect_best)
                 perfect_best = perfect_count;
@@ -307,7 +336,7 @@
         {
             // The new play count is not saved here; it reaches PlayerPrefs only through the next
             // Force_Save.
-            play_count++;
+            play_count = Increment(play_count);
 
             if (OnPlayUpdate != null)
                 OnPlayUpdate(play_count);
@@ -315,7 +344,7 @@
 
         public void Calc_Levels()
         {
-            level_count++;
+            level_count = Increment(level_count);
 
             if (OnLevelPass != null)
                 OnLevelPass(level_count);
@@ -327,7 +356,7 @@
 
         public void Calc_Day()
         {
-            day_count++;
+            day_count = Increment(day_count);
 
             if (OnDayUpdate != null)
                 OnDayUpdate(day_count);
@@ -337,7 +366,7 @@
 
         public void Calc_Day_Raw()
         {
-            day_count_raw++;
+            day_count_raw = Increment(day_count_raw);
 
             if (OnDayRawUpdate != null)
                 OnDayRawUpdate(day_count_raw);
